A relic pool asset can only serve the relics typed into its own list. When two pools should share a set of relics, a designer has to copy the entries into both, and the copies drift apart whenever one is changed. Let a pool asset name other pools in the inspector whose relics it also offers, including pools that those pools name in turn. Every way of asking the pool, whether full listing, filtered choices, membership or lookup by ID, should agree on the result. Pools that name no others must behave exactly as they do now.

The pool has a single source of content, the serialized relicDataList. Each method goes to that field directly: GetAllChoices copies it, GetFilteredChoices hands it to the shared filter as the list parameter, and Contains and FindRelic each loop over it. Nothing lets one asset refer to the contents of another, so a shared set of relics can only exist as repeated entries in several lists.

The weakness is one of upkeep. If a pool listing A and B should also offer everything in a second pool that lists B and C, someone has to add C by hand and remember to do so again whenever the second pool changes. A missed copy raises no error here; the relic is simply absent, and FindRelic gives null for its ID.

I want a serialized list of other pools on the asset, empty by default. Since it is a new field with an empty initialiser, assets that already exist should come up with no included pools. What matters most is that all four public methods see the same contents. If listing offered C but FindRelic did not know it, a reward could be drafted and then not found again: the draft reward code looks its relic up by ID in the same pool it takes its choices from.

For that reason I route everything through one private enumeration rather than teaching each method about included pools separately. It yields the pool's own entries first, in their existing order, then the relics of the included pools. Contains and FindRelic keep their loop bodies and only change what they loop over, so matching by asset and the first-ID-wins rule carry over, with the pool's own entries taking precedence.

Own entries are passed through untouched, including any repeats and empty slots, because today's copy keeps them and the default result must not move. Included relics are treated more strictly: an empty slot is skipped, and a relic already served is not served again. Sharing sets makes overlap ordinary, and a relic that two pools happen to list should not turn up twice in the offered choices merely because the pools were joined.

Take the example with values. Pool P lists A and B and should share pool Q, which lists B and C. Today P.GetAllChoices() gives A, B, and P.FindRelic with C's ID gives null. With Q included in P, the listing becomes A, B, C, the lookup returns C, and P.Contains(C) changes from false to true. Q itself is unaffected and still lists B, C.

Inclusion has to nest, otherwise a shared pool built from smaller ones would quietly lose part of its content. Nesting brings the risk of loops: P may include Q while Q includes P, or a pool may be dropped into its own list in the inspector. I gather the pools in a growing list that starts with the pool itself and add only those not yet in it, so each pool is visited once and the walk always ends. In the P and Q loop, P gives A, B, C and Q gives B, C, A. The starting pool is removed at the end, since its entries have already been yielded.

The filtered path needs a little care over types. The list parameter receives a RelicDataList today, and I would rather not assume it accepts any sequence. So when there are included pools I fill a fresh RelicDataList and pass that, and when there are none I pass the very same object as now. Filling a separate instance also means the serialized list of the asset is never modified. The included relics then go through the same initialReduction and the same Relic ticket type as the pool's own.

I considered appending the included relics inside the reduction step instead. That step exists to narrow the choices, and adding to them there would leave the list parameter disagreeing with GetAllChoices. Merging everything into the asset at edit time would avoid runtime work, but it would recreate the copies that this is meant to remove.

One consequence is intended: because Contains is what lets a pool act as the FTUE whitelist, a whitelist pool that includes others admits their relics as well. The cost is modest. A pool without included pools does the same linear scan, through an iterator. A pool with them builds a small set and gathers its pools only once the scan has passed its own entries, so an early match avoids that work. A whitelist with many included pools would repeat it per relic checked, which seems acceptable for pools of hand-placed entries.

Tests should pin the default first: with nothing included, the listing equals the own list entry for entry, repeats and empty slots included. Then the P and Q case should hold across listing, Contains and FindRelic, along with a nested inclusion, a mutual loop, a self-inclusion and an empty slot in the inspector list of pools. The draft reward also reads the first listed relic to decide whether it can be skipped, so it is worth asserting that the first own entry stays in front whatever is included.

@@ -3,8 +3,9 @@
  * reward pool. GetFilteredChoices gives the shared PoolRewardData filter a reduction step that,
  * with a save manager, narrows choices to the FTUE blessing pool until the FTUE scenario has been
  * seen, then drops reserved relics and those whose DLC is not enabled for the current run.
- * Contains and FindRelic scan the list linearly, and Contains is what lets another pool serve as
- * the FTUE whitelist here.
+ * Contains and FindRelic scan the relics linearly, and Contains is what lets another pool serve as
+ * the FTUE whitelist here. A pool may include other pools, whose relics every method then serves
+ * after the pool's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,13 @@
 {
     [SerializeField, Reorderable(elementNameProperty: "Blessing")] private RelicDataList relicDataList = new RelicDataList();
 
+    [SerializeField, Tooltip("Other pools whose relics this pool also serves, after its own. Pools they include count too.")]
+    private List<RelicPool> includedPools = new List<RelicPool>();
+
     // IRewardPool<CollectableRelicData>
     public List<CollectableRelicData> GetAllChoices() {
         // A new list, so callers may change it without altering the asset's list.
-        return new List<CollectableRelicData>(relicDataList);
+        return new List<CollectableRelicData>(EnumerateRelics());
     }
 
     public List<CollectableRelicData> GetFilteredChoices(PoolRewardData.RandomChoiceData randomChoiceData = null) {
@@ -68,7 +72,7 @@
 
         return PoolRewardData.GetFilteredChoices(new PoolRewardData.RandomChoiceParameters<CollectableRelicData>()
         {
-            list = relicDataList,
+            list = BuildChoiceList(),
             randomChoiceData = randomChoiceData,
             initialReduction = reductionDelegate,
             rarityTicketType = PoolRewardData.RarityTicketType.Relic
@@ -76,7 +80,7 @@
     }
 
     public bool Contains(CollectableRelicData otherRelic) {
-        foreach (CollectableRelicData relicData in relicDataList) {
+        foreach (CollectableRelicData relicData in EnumerateRelics()) {
             // Matches by ==, that is the same asset, not an equal ID.
             if (relicData == otherRelic) { return true; }
         }
@@ -84,7 +88,7 @@
     }
 
     public CollectableRelicData FindRelic(string relicID) {
-        foreach (CollectableRelicData relicData in relicDataList) {
+        foreach (CollectableRelicData relicData in EnumerateRelics()) {
             // Null entries are skipped, the first ID match wins, and null is returned when nothing
             // matches.
             if (relicData != null && relicData.GetID() == relicID) {
@@ -95,5 +99,50 @@
         return null;
     }
 
+    private IEnumerable<CollectableRelicData> EnumerateRelics() {
+        // Own entries come first and exactly as listed, repeats and empty slots included.
+        foreach (CollectableRelicData relicData in relicDataList) {
+            yield return relicData;
+        }
+
+        if (includedPools.Count == 0) { yield break; }
+
+        // Included relics are served once each, and not again if this pool lists them itself.
+        HashSet<CollectableRelicData> servedRelics = new HashSet<CollectableRelicData>(relicDataList);
+        foreach (RelicPool pool in GetIncludedPools()) {
+            foreach (CollectableRelicData relicData in pool.relicDataList) {
+                if (relicData != null && servedRelics.Add(relicData)) {
+                    yield return relicData;
+                }
+            }
+        }
+    }
+
+    private List<RelicPool> GetIncludedPools() {
+        // Starting from this pool and adding each pool only once keeps circular inclusion finite.
+        List<RelicPool> pools = new List<RelicPool>() { this };
+        // The list grows while it is walked, hence the index loop.
+        for (int i = 0; i < pools.Count; i++) {
+            foreach (RelicPool includedPool in pools[i].includedPools) {
+                if (includedPool != null && !pools.Contains(includedPool)) {
+                    pools.Add(includedPool);
+                }
+            }
+        }
+        pools.RemoveAt(0);
+        return pools;
+    }
+
+    private RelicDataList BuildChoiceList() {
+        if (includedPools.Count == 0) { return relicDataList; }
+
+        // A separate instance, so the asset's own list is never added to.
+        RelicDataList choices = new RelicDataList();
+        foreach (CollectableRelicData relicData in EnumerateRelics()) {
+            choices.Add(relicData);
+        }
+        return choices;
+    }
+
     [System.Serializable] private class RelicDataList : ReorderableArray<CollectableRelicData> { }
 }
